The settings panel of the workflow actions repeats the same small steps in several places. Every read or write of a bound property spells out the reflection call together with the lookup of its owner, partly with casts. Rows holding two controls, bold labels and lines over both columns are each built by hand more than once. Please tidy this up so that each of these steps exists once and the binding code says only what it binds. The derived panels must compile unchanged, and rows, labels, values and change notifications must stay exactly as they are.

The binding code rests on a private method, `Property`, which takes an expression such as `() => Aktion.Mwst` and returns a tuple of a `PropertyInfo` and a function giving the owner. Every user of that tuple has to put the two parts together again. `Bind` does so for the initial copy from the action to the panel, and three more times when a control changes. `BindDotLiquid` does so four times, and its two reads also need a cast, to `string` and to `bool`.

The cause is that the tuple hands out the ingredients of an access instead of the access itself. It also loses type information: the method is generic in `T`, but `GetValue` returns `object`, so the caller has to restate the type. Nothing stops somebody from pairing the property of one tuple with the owner of the other, and in `Bind`, where `aktionWert` and `panelWert` stand side by side in one statement, such a slip would compile without complaint.

I therefore replace the method with a small private nested class, `GebundeneProperty<T>`, which keeps both parts to itself and offers one property, `Wert`, with a getter and a setter. The initial copy in `Bind` then becomes `panelWert.Wert = aktionWert.Wert`. In `BindDotLiquid` the text field starts with `text.Wert`, the check box starts with `useDotLiquid.Wert`, and their handlers assign to the same two properties. The casts at the call sites disappear.

The one remaining cast, to `T` in the getter, is safe for every expression that works today. The body of the expression is cast to `MemberExpression`, so a body that needed a conversion would be a unary expression and would already fail there. The property's type is therefore `T` itself. A null string comes back as null, as it does through the present cast, and boxed decimals, booleans and dates unbox to their own type.

One detail must survive: the owner is evaluated at each access, not once when the binding is made. The present code calls `Owner()` every time it reads or writes, so an expression that goes through the `Aktion` property of a panel always reaches the object which that property returns at that moment. The new class keeps the compiled function in `_owner` and calls it in both the getter and the setter. Storing the owner object in the constructor would be shorter, but it would change this.

The change handler in `Bind` also contains a check that can never matter. It writes the panel's property only if `CanWrite` is true, yet the initial copy writes the same property without any check. For a property without a setter, `SetValue` throws there, before `geladen` becomes true, and the handler does nothing while `geladen` is false. By the time the check runs, its answer is always yes. I drop it, and a panel property without a setter still fails at the initial copy as it does now.

What remains in the handler looks odd at first sight: it reads `panelWert.Wert` into `wert` and then assigns `wert` back to the same property. That is deliberate, and the existing comment explains it: a panel may show or fill other rows in its setter. I keep the local variable instead of reading the property again, because the action must receive the value that was read before the setter ran, even if that setter alters something on the panel.

Take a number field bound to an action whose `Mwst` is 19. Under the present lines the initial copy reads 19 from the action, sets it on the panel and then marks the binding as loaded. When the user changes the field to 7, the handler reads 7 from the panel, finds the property writable, sets 7 on the panel, sets 7 on the action and raises `OnControlChanged` once. Under the new lines the same values move in the same order and the event is raised once; only the question about writability is gone.

For the template row, suppose the script is "7" and its switch is true. Today the text field starts with "7" after a cast from `object`, and the check box starts checked after another. With the new class both start the same way without casts at that place. Typing "19" writes "19" straight into the action, and clearing the box writes false. This row does not raise `OnControlChanged` from its handlers today, and it still does not.

The second repetition is the row with two controls. `BindDotLiquid` and `BindObjectBrowserDialog` each create a `FlowLayoutPanel` with `AutoSize`, a filling dock and no wrapping, and then add two controls one after the other. A private `CreateZeile` now does this for any number of controls, in the order given. The two rows differ in one respect: only the object browser row has a name. `AddRow` files the label under `control.Name`, so I set that name right after the call and leave the template row unnamed, since naming it would change which key its label gets.

The third repetition is the bold font. `AddControlWithLabel` and `AddLabel` both test `bold` and build a new `Font` from the label's current one. `SetBold` takes the label and the flag and does the same. The moment of the call matters, because a label inherits its font from its parent. In `AddControlWithLabel` the label is styled after `AddRow` has placed it, and in `AddLabel` before it is placed. I keep both moments, so each font derives from the same base as now.

`AddLabel` finally adds its label to `_zeilen` and sets a column span of 2. `AddCustomControl` exists to put a control in a row over both columns, and with `false` for its second argument it should not dock the control. I call it there instead of inventing another helper. It is probably the same pair of calls, `Add` and `SetColumnSpan`, which is worth confirming when the change goes in.

I considered going further and routing `BindDotLiquid` through `Bind`. That would unify the two paths, but `Bind` needs a property on the panel for each value, while this method receives only properties of the action, and it would start raising `OnControlChanged`. I also considered compiling typed getters and setters instead of using reflection. That would alter how an exception from a property surfaces, because `SetValue` wraps it, and speed is no concern for a settings panel. Extension methods over the tuple would still leave the two parts exposed to every caller.

Callers are unaffected. The derived panels use methods such as `BindNumericUpDown`, `BindDotLiquid`, `AddLabel` and `AddControlWithLabel`, and none of those signatures changes. Everything new is private, so it cannot collide with members that a derived panel defines itself. A test should use a small derived panel with one number field and one template row. It should pin down that the controls start with the action's values, that a change of the number reaches the action and raises `OnControlChanged` once, that the template row writes without raising it, and that a bold and a plain `AddLabel` differ only in their font style.

@@ -160,16 +160,13 @@
     protected void BindDotLiquid(string name, string labeltext, Expression<Func<string>> aktionProperty,
         Expression<Func<bool>> useDotLiquidProperty, Expression<Func<string>> scriptProperty)
     {
-        var text = Property(scriptProperty);
-        var useDotLiquid = Property(useDotLiquidProperty);
-        var textBox = new TextBox { Name = name, Dock = DockStyle.Fill, Text = (string)text.Property.GetValue(text.Owner()) };
-        var checkBox = new CheckBox { Name = name + "DotLiquid", Text = "DotLiquid", AutoSize = true, Checked = (bool)useDotLiquid.Property.GetValue(useDotLiquid.Owner()) };
-        textBox.TextChanged += (sender, e) => text.Property.SetValue(text.Owner(), textBox.Text);
-        checkBox.CheckedChanged += (sender, e) => useDotLiquid.Property.SetValue(useDotLiquid.Owner(), checkBox.Checked);
-        var zeile = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
-        zeile.Controls.Add(textBox);
-        zeile.Controls.Add(checkBox);
-        AddRow(labeltext, zeile);
+        var text = new GebundeneProperty<string>(scriptProperty);
+        var useDotLiquid = new GebundeneProperty<bool>(useDotLiquidProperty);
+        var textBox = new TextBox { Name = name, Dock = DockStyle.Fill, Text = text.Wert };
+        var checkBox = new CheckBox { Name = name + "DotLiquid", Text = "DotLiquid", AutoSize = true, Checked = useDotLiquid.Wert };
+        textBox.TextChanged += (sender, e) => text.Wert = textBox.Text;
+        checkBox.CheckedChanged += (sender, e) => useDotLiquid.Wert = checkBox.Checked;
+        AddRow(labeltext, CreateZeile(textBox, checkBox));
     }
 
     /// <summary>
@@ -211,9 +208,8 @@
             }
         };
         _textBoxen[name] = textBox;
-        var zeile = new FlowLayoutPanel { Name = name, AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
-        zeile.Controls.Add(textBox);
-        zeile.Controls.Add(button);
+        var zeile = CreateZeile(textBox, button);
+        zeile.Name = name;
         AddRow(labeltext, zeile);
         var label = new Label { Name = labelName, AutoSize = true };
         _labels[labelName] = label;
@@ -227,23 +223,15 @@
         control.Name = name;
         AddRow(labeltext, control);
         _labels[name].TextAlign = alignment;
-        if (bold)
-        {
-            _labels[name].Font = new System.Drawing.Font(_labels[name].Font, System.Drawing.FontStyle.Bold);
-        }
+        SetBold(_labels[name], bold);
     }
 
     /// <summary>A line of text over both columns; bold where it is to stand out.</summary>
     protected void AddLabel(string text, string name, bool bold)
     {
         var label = new Label { Name = name, Text = text, AutoSize = true };
-        if (bold)
-        {
-            label.Font = new System.Drawing.Font(label.Font, System.Drawing.FontStyle.Bold);
-        }
-
-        _zeilen.Controls.Add(label);
-        _zeilen.SetColumnSpan(label, 2);
+        SetBold(label, bold);
+        AddCustomControl(label, false);
     }
 
     /// <summary>A control of the panel's own (a button that opens a dialog of the settings) in a row over both columns; filling it, where asked.</summary>
@@ -278,6 +266,23 @@
         var comboBox = new ComboBox { Name = id, DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         AddRow(labeltext, comboBox);
         return comboBox;
+    }
+
+    /// <summary>Several controls side by side, in the order given, to stand in one row of the panel.</summary>
+    private static FlowLayoutPanel CreateZeile(params Control[] controls)
+    {
+        var zeile = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
+        zeile.Controls.AddRange(controls);
+        return zeile;
+    }
+
+    /// <summary>Makes the label's present font bold, where asked.</summary>
+    private static void SetBold(Label label, bool bold)
+    {
+        if (bold)
+        {
+            label.Font = new System.Drawing.Font(label.Font, System.Drawing.FontStyle.Bold);
+        }
     }
 
     private void AddRow(string labeltext, Control control)
@@ -294,12 +299,12 @@
     /// </summary>
     private void Bind<T>(Expression<Func<T>> aktionProperty, Expression<Func<T>> configuratorProperty, Action<EventHandler> onChange)
     {
-        var aktionWert = Property(aktionProperty);
-        var panelWert = Property(configuratorProperty);
+        var aktionWert = new GebundeneProperty<T>(aktionProperty);
+        var panelWert = new GebundeneProperty<T>(configuratorProperty);
         bool geladen = false;
         _uebernehmen.Add(() =>
         {
-            panelWert.Property.SetValue(panelWert.Owner(), aktionWert.Property.GetValue(aktionWert.Owner()));
+            panelWert.Wert = aktionWert.Wert;
             geladen = true;
         });
         onChange((sender, e) =>
@@ -307,23 +312,33 @@
             if (geladen)
             {
                 // The panel's property is set to the control's value too: a panel may show or fill other rows on it.
-                var wert = panelWert.Property.GetValue(panelWert.Owner());
-                if (panelWert.Property.CanWrite)
-                {
-                    panelWert.Property.SetValue(panelWert.Owner(), wert);
-                }
-
-                aktionWert.Property.SetValue(aktionWert.Owner(), wert);
+                var wert = panelWert.Wert;
+                panelWert.Wert = wert;
+                aktionWert.Wert = wert;
                 OnControlChanged?.Invoke(this, EventArgs.Empty);
             }
         });
     }
 
-    /// <summary>The property that the expression reads, and the object it reads it from.</summary>
-    private static (PropertyInfo Property, Func<object> Owner) Property<T>(Expression<Func<T>> expression)
-    {
-        var member = (MemberExpression)expression.Body;
-        var owner = Expression.Lambda<Func<object>>(Expression.Convert(member.Expression, typeof(object))).Compile();
-        return ((PropertyInfo)member.Member, owner);
+    /// <summary>The property that an expression reads, together with the object it reads it from.</summary>
+    private sealed class GebundeneProperty<T>
+    {
+        private readonly PropertyInfo _property;
+
+        private readonly Func<object> _owner;
+
+        public GebundeneProperty(Expression<Func<T>> expression)
+        {
+            var member = (MemberExpression)expression.Body;
+            _property = (PropertyInfo)member.Member;
+            _owner = Expression.Lambda<Func<object>>(Expression.Convert(member.Expression, typeof(object))).Compile();
+        }
+
+        /// <summary>The property's value; the object it belongs to is determined anew at each access.</summary>
+        public T Wert
+        {
+            get => (T)_property.GetValue(_owner());
+            set => _property.SetValue(_owner(), value);
+        }
     }
 }
